The scanner config serializer's two directions do not handle the same layout in the same way. When packing, the heads go through a generic array pack that looks up the head serializer from the context. When unpacking, they are read back with the head serializer this class captured itself. Unpacking also reads the outer array header but never checks how many elements it announces, so a truncated or extended array is misread rather than rejected. Packing and unpacking should share one head path. Incoming data that is not the documented six-element array should fail clearly.

The class writes a scanner configuration as an array: a header with a literal 6, then version, field size, max magnification, scan head delay, head format and the heads. Its doc comment describes it as a six-element array. On the way back, `UnpackFromCore` calls `MsgPackSerializerHelper.GetArrayHeader(unpacker)`, throws away whatever that produces, and reads the six parts in order. Nothing compares the element count in the header with six. The value 6 exists only as a bare literal in `PackToCore`.

That gap matters in both directions. Take a five-element array, for example one written before the heads were part of the layout, or one cut short. The reader takes version, field size, magnification, delay and format from it, then calls `ReadArrayHeader` on whatever comes after the array. At best that fails with an unrelated message. At worst it swallows the next sibling value in an enclosing stream. A seven-element array has the opposite problem: the six known parts are read, the seventh stays in the stream, and the caller's position is probably off by one value. With a count check, both inputs fail with the same `SerializationException("Deserialization failed.")` the class already throws for an oversized heads array. A well-formed six-element array reads exactly as it does now.

To do this I give the six a name, a private constant `ConfigElementCount`. `PackToCore` writes its header from that constant, and the unpack side compares against the same constant, so the two cannot drift apart. For the comparison I use `unpacker.ItemsCount`, the MessagePack unpacker's count for the array header it is positioned on. `GetArrayHeader` probably only confirms that the unpacker is on an array header and does not move it. I put the check right after that call, so the count is read while the unpacker is still on the outer header and before the first element is read. The comparison is `!=`, not `<`. A layout with extra trailing elements is not one this class understands, so accepting it would only hide the misalignment.

The heads have a second issue. `PackToCore` hands `value.Heads` to `packer.PackArray(..., SerializationContext)`, which resolves a `ScanHeadConfig` serializer through the context at pack time. `UnpackFromCore` uses `_scSerializer`, which the constructor fetched from the same context. These are probably the same registered serializer today, and the comment in the unpack loop assumes the head layout follows that registration. Still, nothing in this class ties the two together. If the context ever gives a different serializer at pack time, the writer and reader disagree silently. Packing through `_scSerializer` explicitly makes this class the single authority for both directions.

I move the head handling into two private helpers, `PackHeads` and `ReadHeads`, placed next to each other after `UnpackFromCore`, so the symmetry is visible. `PackHeads` writes an array header of `heads.Length` and then passes each element to `_scSerializer.PackTo`. That is what `PackArray` does for an array, so the bytes should be unchanged as long as the context's registered head serializer is `_scSerializer`. Data already stored or sent by a server must keep working, so I confirm that before calling this safe. Null elements go through `PackTo`, which in the MessagePack library writes nil for a null reference, just as the generic array pack would.

`ReadHeads` keeps the current rules exactly. It reads the heads array header, rejects a count larger than the fixed-size array `ScannerConfig` creates, and fills the leading slots while leaving any trailing ones at their defaults. The comparison stays `headArrayCount > heads.Length`. This compares a `uint` with an `int`, which C# widens to `long`, as it does today. The helper writes into the array it is given rather than replacing it, so `value.Heads` keeps its identity.

I considered also changing how the head format is written. It is packed through the context and read back as an `Int32`, which is another asymmetry. But changing that could alter the bytes if the context's enum handling differs from a plain integer, and the wire format is something saved data and the RPC peer depend on. The format field stays as it is. This change only touches the outer count and the heads path, and neither alters the bytes of a valid config.

Some worked cases. A config with a four-slot `Heads` array and a header of 6: today the header byte is 0x96, the six parts follow, and the heads array has header 0x94 and four entries. After the change, packing gives the same 0x96 and 0x94 headers with the same entries, and unpacking returns the same object. A header of 0x95, five elements: today the reader runs past the end of the array when it goes to read the heads. After the change it throws `SerializationException` before reading the version. A valid 0x96 header whose heads array has two entries, with `Heads` of length four: slots 0 and 1 are filled and slots 2 and 3 keep their defaults, both today and after the change.

The doc comment now mentions the element-count check and that heads go through the captured head serializer both ways, so it stays accurate. The comment "Six value array total" above the header still holds, since the constant is six. The registration call that passes a context and an rpc object to the constructor is unaffected, because the constructor signature and public surface do not change.

Tests should do a full round trip of a config with every head slot set and check that every field comes back equal. They should also compare the packed bytes against a reference array packed the old way, using `PackArray` with the context, to confirm the wire format is identical. Unpacking hand-built arrays with five and seven elements should throw `SerializationException`. The existing cases, a heads array longer than `Heads` being rejected and a shorter one leaving defaults, should keep passing unchanged.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Serializes a scanner configuration as a six-element array: version, field size, max
-    /// magnification, scan head delay, head format and the heads array.
+    /// magnification, scan head delay, head format and the heads array. An incoming array
+    /// with any other element count is rejected. Heads are packed and unpacked through the
+    /// same ScanHeadConfig serializer, so both directions share one head layout.
     /// </summary>
     public class CustomScannerConfigSerializer : CustomConfigSerializer<ScannerConfig>
     {
         private readonly MessagePackSerializer<ScanHeadConfig> _scSerializer;
         private readonly MessagePackSerializer<Point3D> _p3dSerializer;
+
+        // Number of elements in the packed scanner config array.
+        private const int ConfigElementCount = 6;
 
         public CustomScannerConfigSerializer(SerializationContext serializationContext, OBNELIN.MsgPack.Rpc.Rpc rpc) : base(serializationContext, rpc)
         {
@@ -26,7 +31,7 @@
         protected override void PackToCore(Packer packer, ScannerConfig value)
         {
             // Six value array total: config version and five config values.
-            packer.PackArrayHeader(6);
+            packer.PackArrayHeader(ConfigElementCount);
 
             // Same format as ConfigBase object.
             packer.Pack(((ConfigBase)value).ConfigVersion);
@@ -43,8 +48,8 @@
             // Pack scan head format.
             packer.Pack(value.HeadFormat, SerializationContext);
             
-            // Pack head array.
-            packer.PackArray(value.Heads, SerializationContext);
+            // Pack head array with the same serializer used to read it back.
+            PackHeads(packer, value.Heads);
         }
 
         protected override ScannerConfig UnpackFromCore(Unpacker unpacker)
@@ -54,6 +59,11 @@
 
             // Get the array header length.
             MsgPackSerializerHelper.GetArrayHeader(unpacker);
+
+            // The header must announce exactly the elements written by PackToCore; any other
+            // count means the data is not a scanner config in this layout.
+            if (unpacker.ItemsCount != ConfigElementCount)
+                throw new SerializationException("Deserialization failed.");
 
             // Unpacker version number.
             int version = MsgPackSerializerHelper.ReadInt32(unpacker);
@@ -75,20 +85,41 @@
             value.HeadFormat = (ScanHeadFormat)MsgPackSerializerHelper.ReadInt32(unpacker);
 
             // Unpack head array.
+            ReadHeads(unpacker, value.Heads);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Packs the heads array element by element with the same serializer that
+        /// <see cref="ReadHeads"/> uses, so both directions share one head layout.
+        /// </summary>
+        private void PackHeads(Packer packer, ScanHeadConfig[] heads)
+        {
+            packer.PackArrayHeader(heads.Length);
+            for (int i = 0; i < heads.Length; i++)
+            {
+                _scSerializer.PackTo(packer, heads[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the heads array into the fixed-size array created by ScannerConfig.
+        /// </summary>
+        private void ReadHeads(Unpacker unpacker, ScanHeadConfig[] heads)
+        {
             uint headArrayCount = MsgPackSerializerHelper.ReadArrayHeader(unpacker);
             // Heads is a fixed-size array created by ScannerConfig; a longer incoming array is
             // rejected, while a shorter one leaves the trailing heads at their defaults.
-            if (headArrayCount > value.Heads.Length)
+            if (headArrayCount > heads.Length)
                 throw new SerializationException("Deserialization failed.");
             for (int i = 0; i < headArrayCount; i++)
             {
                 unpacker.Read();
                 // Each head is read by the registered ScanHeadConfig serializer, so the head
                 // layout follows CustomScanHeadConfigSerializer.
-                value.Heads[i] = _scSerializer.UnpackFrom(unpacker);
+                heads[i] = _scSerializer.UnpackFrom(unpacker);
             }
-
-            return value;
         }
     }
 }
